RetrieveItems fails for item sets of an enum type or of Guid, even though their values have a clear string form. A divider set of either type should get its items back from the sub task strings, while all other item types convert exactly as they do today.

RetrieveItems walks over subTaskItems and passes each string to Convert.ChangeType with typeof(T). That works for strings, integers and other types that string's IConvertible implementation can produce. It does not work for enums or for Guid, because Convert.ChangeType has no conversion from string to either of them and throws InvalidCastException. Chunks travel to sub tasks as pipe-joined strings, so a set of such items can probably be sent out without trouble and only breaks when the sub task tries to read its items.

RetrieveItems is virtual, so each enum or Guid set could override it, but every such class would then repeat the same loop with a different parse call. I prefer to settle the conversion once in the base class. A private convertItem method picks Enum.Parse when T is an enum, Guid.Parse when T is Guid, and Convert.ChangeType for everything else. A TypeConverter lookup would cover more types, but it could also parse some of today's working types differently, so I leave those on their present path.

Take T as DayOfWeek and the string "Monday": the present call throws InvalidCastException, and the new one returns DayOfWeek.Monday. With T as int and the string "42", both give 42, because the same Convert.ChangeType call still runs. DividerSetOfStrings derives from this class with T as string, so its strings still take that path too. Enum.Parse also accepts comma-separated names, so combined flag values can be read back.

Bad input still throws, but the exception type differs for the two new cases: an unknown enum name gives ArgumentException and a malformed Guid gives FormatException. Nullable enums and nullable Guids match neither check and keep failing as they do now. Both comments that describe the conversion need to mention the parsing. Tests should pin down an enum, a combined flags value, a Guid, an unknown enum name, and an int set as the unchanged case, including that item order is kept.

@@ -3,7 +3,8 @@
  * time chunks are needed. The constructor stores the items and evens out the requested batch size.
  * The private Chunks property runs doChunking once, guarded by _needsChunking, and every member
  * that reads chunks goes through it. Chunks are sent to sub tasks as pipe-joined strings, and
- * RetrieveItems turns such strings back into items with Convert.ChangeType. A local Chunk
+ * RetrieveItems turns such strings back into items: enum and Guid items are parsed, and all other
+ * types go through Convert.ChangeType. A local Chunk
  * extension cuts any sequence into arrays of a fixed size, with the last one possibly shorter.
  */
 using System;
@@ -62,15 +63,28 @@
         }
 
         /// <summary>
-        /// Each string is converted to T in order with Convert.ChangeType, so T must be a type that
-        /// can be converted from a string, and a value that cannot be converted throws.
+        /// Each string is converted to T in order, so T must be an enum, a Guid or a type that
+        /// Convert.ChangeType can make from a string. A value that cannot be converted throws.
         /// </summary>
         public virtual T[] RetrieveItems(IList<string> subTaskItems)
         {
             var itemsFromSubTaskParams = new List<T>();
             foreach (var subTaskItem in subTaskItems)
-                itemsFromSubTaskParams.Add((T)Convert.ChangeType(subTaskItem, typeof(T)));
+                itemsFromSubTaskParams.Add(convertItem(subTaskItem));
             return itemsFromSubTaskParams.ToArray();
+        }
+
+        /// <summary>
+        /// Convert.ChangeType cannot turn a string into an enum or a Guid, so these are parsed.
+        /// </summary>
+        private static T convertItem(string subTaskItem)
+        {
+            var itemType = typeof(T);
+            if (itemType.IsEnum)
+                return (T)Enum.Parse(itemType, subTaskItem);
+            if (itemType == typeof(Guid))
+                return (T)(object)Guid.Parse(subTaskItem);
+            return (T)Convert.ChangeType(subTaskItem, itemType);
         }
 
         /// <summary>
